In testA mode, a magic ball only picks up a testA sprite safely if each testA list has a slot for every value a node can take. A blank slot already falls back to the regular sprite, but a list that simply ends early, or was never filled, makes the node's reset throw. We want to trial new art for just a few values, or for just one of the three images, without padding lists with blanks. Wherever a testA list has nothing for a value, the regular sprite should show. Complete lists and non-testA play must look the same as now.

Reset turns the node's value into an int and uses it to pick a sprite for the button, the low button and the light. For each image it checks testA first, then reads the testA list at that index and compares the entry with null. If the entry is there it is used, otherwise the regular list supplies the sprite. So the fallback to regular art already exists as an idea, but it only covers one shape of missing art: a slot that exists and is blank.

The cause of the gap is that the null comparison has to index the list before it can decide anything. All three testA lists start as new, empty lists, so a ball whose testA art nobody has assigned has no slot to read. With testA on, the first lookup then throws ArgumentOutOfRangeException instead of reaching the else branch. The comment above the lookups admits this by requiring an entry at every index in all six lists, which is an awkward demand on art that is meant to be a partial trial.

Take testA on, five entries in buttons, two in testAButtons, and a node value of 3. Today testAButtons[3] throws, and none of the three images gets a sprite for the new value. With the new lookup, 3 is not below the count of 2, so the testA list is passed over and buttons[3] is used. For a value of 1 with a real sprite in testAButtons[1], both the present and the new lines give that sprite; if that slot is blank, both give buttons[1].

The failure can also leave a node half dressed. If testAButtons is complete but testALowButtons is empty, the present lines set the button sprite, then throw on the low button, so the low button and the light keep whatever they were showing before. Since each image should fall back independently, the same rule has to hold for all three, and trying new art on the button alone becomes a matter of filling one list.

I could add a count check to each of the three conditions, but that would repeat a three-part test three times over blocks that already differ only in their names. One private method taking the testA list, the regular list and the index states the rule once, and Reset becomes three assignments. Padding the testA lists up to the regular length at startup is another route, but it would alter inspector-assigned data only to satisfy the lookup. The method stays an instance method because it reads testA, which is probably inherited from the base node.

I am keeping the regular lists strict. If buttons has no entry for a value and no testA sprite covers it, the index still throws, because there is no further art to fall back on and a blank image would hide a setup mistake. A negative value also keeps throwing, since it passes the upper bound check and then fails on the index. The public list fields keep their names and types, so sprites already assigned to them stay attached.

There is one cost: a testA list that someone forgot to finish will no longer announce itself with an exception; it will quietly show regular art. I accept that because a blank slot already behaves this way, and two kinds of missing art should not have different outcomes. The comments need to follow, though. The one in Reset must limit the full-length requirement to the regular lists, and the class summary and the testA fields should say that short or empty lists are allowed.

A test should pin down the new boundary with testA on: a value equal to the testA list's count gives the regular sprite, and the last valid index still gives the testA sprite. It should also cover a blank slot, an empty list for one image beside complete lists for the other two, and testA off with testA sprites present, where only regular sprites may appear.

@@ -1,6 +1,7 @@
 /*
  * A puzzle node whose button, low-button and light images take their sprites from lists indexed by
- * the node's value. In testA mode the testA lists are used wherever they hold a non-null entry. A
+ * the node's value. In testA mode the testA lists are used wherever they hold a non-null entry; a
+ * testA list may be shorter than its regular list, or empty, and the regular sprite fills in. A
  * pop at one hit point does not remove the node: it fires the "Fill" animation, plays a sound and
  * sends the node back to idle. Only a pop at zero hit points runs the base pop. Awake caches the
  * child Animator that Reset and DoPop rely on.
@@ -23,6 +24,8 @@
     public List<Sprite> lowButtons = new List<Sprite>();
     public List<Sprite> lights = new List<Sprite>();
 
+    // Optional art for testA mode. A list may stop short or stay empty: any value it has no sprite
+    // for uses the regular list above.
     public List<Sprite> testAButtons = new List<Sprite>();
     public List<Sprite> testALowButtons = new List<Sprite>();
     public List<Sprite> testALights = new List<Sprite>();
@@ -33,37 +36,27 @@
 
         mAnimator.ResetTrigger("Fill");
 
-        // The value is cast to an int and used to index all six lists, so each list needs an entry
-        // at every index a node value can take. The testA lists are only indexed when testA is on.
+        // The value is cast to an int and used as the list index, so each regular list needs an
+        // entry at every index a node value can take. The testA lists do not.
         int val = (int)NodeInstance.Value;
-        if (testA && testAButtons[val] != null)
-        {
-            buttonImage.sprite = testAButtons[val];
-        }
-        else
-        {
-            buttonImage.sprite = buttons[val];
-        }
-        if (testA && testALowButtons[val] != null)
-        {
-            lowButtonImage.sprite = testALowButtons[val];
-        }
-        else
-        {
-            lowButtonImage.sprite = lowButtons[val];
-        }
-        if (testA && testALights[val] != null)
-        {
-            lightImage.sprite = testALights[val];
-        }
-        else
-        {
-            lightImage.sprite = lights[val];
-        }
+        buttonImage.sprite = GetSpriteForValue(testAButtons, buttons, val);
+        lowButtonImage.sprite = GetSpriteForValue(testALowButtons, lowButtons, val);
+        lightImage.sprite = GetSpriteForValue(testALights, lights, val);
 
         // base.Reset set this Image to white, so this runs after it and leaves the node's own
         // image transparent.
         GetComponent<Image>().color = Color.clear;
+    }
+
+    // Returns the testA sprite when testA is on and the testA list has one for this value,
+    // otherwise the regular sprite.
+    private Sprite GetSpriteForValue(List<Sprite> testASprites, List<Sprite> sprites, int val)
+    {
+        if (testA && val < testASprites.Count && testASprites[val] != null)
+        {
+            return testASprites[val];
+        }
+        return sprites[val];
     }
 
     protected override void Awake()
